The test facts repeat the same long expressions again and again. Firing a shot always spells out a full vector, the robot is reached through the scene each time, and the game-over flag and the saved score are read the same way in several places. The check that no fired bullet is left appears twice, but only one copy explains why the inactive prefab does not count. The facts should read as what they check, with each repeated expression stated once and its explanation kept beside it. Every current assertion and every value it compares must stay exactly as it is.

The facts in GameTests mostly drive a small fake engine through `scene` and the static `Play` and `Add` from `Scene`. Reading them through, much of each line is repeated plumbing rather than the thing under test. Shots are fired with `scene.Fire (new Vector3 (x, 0, 0))` in `Target`, with `(9, 0, 0)` in `BulletIsFired`, and with `(0, 0, 13)` in `BulletHitDependsOnTheTag`. The y coordinate is always 0, so each call spells out a vector of which only x and sometimes z carry meaning.

The robot shows the same pattern. `scene.robot` is written out in `BulletHitDependsOnTheTag`, four times in `RobotGuardsItsTarget` and once in `LevelIsCompleteWhenNoEnemyIsLeft`. `RobotDiesOnce` even opens with `RobotAI robot = scene.robot;`, a local whose only job is to shorten the path. That line also tells me the field's type, so a read-only `robot` property on the class is an exact replacement. Since xUnit builds a new instance for each fact, the property reads the same scene the local did. I expect `scene.robot` to be set once when the scene is built, so reading it again after the robot is destroyed still gives the same object. `Assert.False (robot)` then behaves as before, testing the destroyed object and not some fresh lookup. I still have to check that nothing in `Scene` reassigns that field.

`GameManager.Instance.isGameOver` is read three times, in `PlayerAtNoHealthEndsTheGame` and twice in `LevelIsCompleteWhenNoEnemyIsLeft`. `PlayerPrefs.GetInt ("score")` is read twice in `RobotDiesOnce`. If the key string appears twice, a typo in one copy would make that fact compare against a different key, and nothing would flag it. Each of these becomes a static property, `GameOver` and `Score`. They are static because neither depends on the scene instance.

The bullet check deserves the most care. `Assert.Empty (Object.FindObjectsOfType<Bullet> ())` appears in `BulletHitDependsOnTheTag` and again in `PlayerAtNoHealthEndsTheGame`. Only the first has the comment explaining that the inactive prefab is never found, so the check counts only fired copies. The second depends on that same fact with no explanation. A reader of the game-over fact could easily think the assertion must fail, because `scene.bullet` exists for the whole fact. I am turning the check into one method, `AssertNoShotIsLeft`, and moving the comment to it, so both facts share the assertion and its reason.

For firing I add `Shoot (float x, float z = 0)`, which calls `scene.Fire (new Vector3 (x, 0, z))`. I considered two separate helpers, one for offsets along x and one for the shot at the robot, but a single method with a default z covers all three call sites and keeps the robot shot readable as `Shoot (0, 13)`. The doc comment on `Target` already describes shots in terms of x and z, so the new signature matches how the file talks about them. `Target` itself stays, with its comment unchanged. It now calls `Shoot (x)` and still places its target at `(x, 0, 2)`, so the comment about starting two units behind the target is still true.

To check that the values do not change, take `BulletIsFired`. Today it calls `scene.Fire` with `(9, 0, 0)`. `Shoot (9)` builds `new Vector3 (9, 0, 0)` because z defaults to 0, so the shot starts at the same point and the velocity and timing assertions that follow see the same object. In `BulletHitDependsOnTheTag`, `Target<PlayerHealth> ("Jet", 2)` currently fires from `(2, 0, 0)` and adds the jet at `(2, 0, 2)`. Through `Shoot (2)` the shot still starts at `(2, 0, 0)`, so `jet.health` still reaches 85. `Shoot (0, 13)` gives `(0, 0, 13)`, the same start as the current robot shot, so `robot.enemyHealth` still reaches 20.

I also thought about a helper for the animator parameters, since `anime.parameters["Shoot"]` appears twice. I am leaving it out. The only hint to the value type is that it is compared with `0f`, `1f` and `1`. A helper would need a declared return type, and a wrong guess could quietly change which `Assert.Equal` overload is chosen. Writing `robot.anime.parameters["Shoot"]` already removes most of the noise. For the same reason `scene.player` stays as it is. It is used for its transform, health and `GetDamage`, and naming its type in a property would rest on an inference rather than on a line in the file.

Order matters in `RobotDiesOnce`. The comment says the score is read first because it carries over from earlier facts. `int score = Score;` stays on the first line after the comment and before `Play`, and the final comparison is still against `score + 100`. The property reads `PlayerPrefs` each time it is used, so the first read captures the old value and the last read sees the new one, as the two inline calls do now. If `Score` were a cached field instead, the test would compare the old value with itself and break. That is one more reason it has to be a property with a getter.

Nothing outside this class can depend on the new members. They are private to the test class, and the public fact methods keep their names, so test discovery and any filters on fact names behave as before. The header comment stays accurate: the field initializer still rebuilds the scene per fact, and `PlayerPrefs` are still not reset. The `Score` property does not change that. It only reads the key.

Name clashes are a small risk because `using static Scene;` brings the scene's static members into scope. A member declared on the test class takes precedence over a static import, so `Shoot`, `GameOver`, `Score` and `AssertNoShotIsLeft` resolve to the new members even if `Scene` happens to declare something with the same name. The `robot` property does not clash with any local, because the one local that used the name goes away.

No assertion is dropped or loosened. Every fact compares the same values against the same expectations: 10 and the fire clip for the shot, `[20f, 85f]` for the hits, 180 degrees of yaw, 85 health and three sounds for the guard, 20 on the slider and +100 score for the death, and the game-over flag in both end-of-game facts. The empty-bullet check now runs through one method in both places it was used.

@@ -13,12 +13,14 @@
 
     Scene scene = new Scene ();
 
+    RobotAI robot => scene.robot;
+
     [Fact]
     public void BulletIsFired () {
         // The mass is set on the prefab and reaches the shot because Instantiate clones each
         // component's fields.
         scene.bullet.GetComponent<Rigidbody> ().mass = 2;
-        GameObject shot = scene.Fire (new Vector3 (9, 0, 0));
+        GameObject shot = Shoot (9);
         Play (1.4f);
         Assert.Equal (10f, shot.GetComponent<Rigidbody> ().velocity.z);
         Assert.Single (shot.GetComponent<AudioSource> ().played, scene.bullet.fireClip);
@@ -35,12 +37,11 @@
         MafiaHealth mafia = Target<MafiaHealth> ("mafia", 8);
         Target<Collider> ("wall", 10);
         car.health = 10;
-        scene.Fire (new Vector3 (0, 0, 13));
+        Shoot (0, 13);
         Play (0.2f);
-        Assert.Equal ([20f, 85f], new[] { scene.robot.enemyHealth, jet.health });
+        Assert.Equal ([20f, 85f], new[] { robot.enemyHealth, jet.health });
         Assert.True (!car && !civilian && !mafia && scene.bullet.blood.activeSelf && scene.bullet.sparkles.activeSelf);
-        // The inactive prefab is never found, so this counts only the fired copies.
-        Assert.Empty (Object.FindObjectsOfType<Bullet> ());
+        AssertNoShotIsLeft ();
     }
 
     /// <summary>
@@ -48,31 +49,35 @@
     /// beyond the 0.5 collider radius.
     /// </summary>
     T Target<T> (string tag, float x) where T : Component, new () {
-        scene.Fire (new Vector3 (x, 0, 0));
+        Shoot (x);
         return Add<T> (tag, new Vector3 (x, 0, 2));
     }
+
+    /// <summary>
+    /// Fires a copy of the bullet prefab from (x, 0, z).
+    /// </summary>
+    GameObject Shoot (float x, float z = 0) => scene.Fire (new Vector3 (x, 0, z));
 
     [Fact]
     public void RobotGuardsItsTarget () {
         scene.player.transform.position = new Vector3 (0, 0, -100);
         Play (1);
-        Assert.Equal (0f, scene.robot.anime.parameters["Shoot"]);
+        Assert.Equal (0f, robot.anime.parameters["Shoot"]);
         scene.player.transform.position = new Vector3 ();
         Play (3);
         // The robot at z = 15 looks at the origin: d = (0, 0, -15), so yaw is atan2 (0, -15) = 180
         // degrees and pitch is 0.
-        Assert.Equal (new Vector3 (0, 180, 0), scene.robot.transform.eulerAngles);
-        Assert.Equal (1f, scene.robot.anime.parameters["Shoot"]);
+        Assert.Equal (new Vector3 (0, 180, 0), robot.transform.eulerAngles);
+        Assert.Equal (1f, robot.anime.parameters["Shoot"]);
         // Held fire out of range, then fired and sounded every 2 x 0.5 s.
         Assert.Equal (85f, scene.player.health);
-        Assert.Equal (3, scene.robot.GetComponent<AudioSource> ().played.Length);
+        Assert.Equal (3, robot.GetComponent<AudioSource> ().played.Length);
     }
 
     [Fact]
     public void RobotDiesOnce () {
-        RobotAI robot = scene.robot;
         // The score is read first because it keeps its value from earlier facts.
-        int score = PlayerPrefs.GetInt ("score");
+        int score = Score;
         Play (0.1f);
         robot.ReduceEnemyHealth (10);
         Assert.Equal (20f, robot.healthSlider.value);
@@ -80,7 +85,7 @@
         // A blow after death must not raise the score again.
         robot.ReduceEnemyHealth (10);
         Assert.True (robot.GetComponent<bl_MiniMapItem> ().hidden && !robot.mainCanvas.activeSelf && robot.anime.parameters["Dead"] == 1);
-        Assert.Equal (score + 100, PlayerPrefs.GetInt ("score"));
+        Assert.Equal (score + 100, Score);
         Play (0.9f);
         Assert.True (robot);
         Play (0.2f);
@@ -90,17 +95,27 @@
     [Fact]
     public void PlayerAtNoHealthEndsTheGame () {
         scene.player.GetDamage (100);
-        Assert.True (GameManager.Instance.isGameOver);
+        Assert.True (GameOver);
         Play (2);
-        Assert.Empty (Object.FindObjectsOfType<Bullet> ());
+        AssertNoShotIsLeft ();
     }
 
     [Fact]
     public void LevelIsCompleteWhenNoEnemyIsLeft () {
         Play (0.1f);
         Object.FindObjectOfType<LevelManager> ().CheckTasksCompletion ();
-        Assert.False (GameManager.Instance.isGameOver);
-        scene.robot.ReduceEnemyHealth (30);
-        Assert.True (GameManager.Instance.isGameOver);
+        Assert.False (GameOver);
+        robot.ReduceEnemyHealth (30);
+        Assert.True (GameOver);
     }
+
+    static bool GameOver => GameManager.Instance.isGameOver;
+
+    // Read on each use, so a value taken before a change can be compared with one taken after.
+    static int Score => PlayerPrefs.GetInt ("score");
+
+    /// <summary>
+    /// The inactive prefab is never found, so this counts only the fired copies.
+    /// </summary>
+    static void AssertNoShotIsLeft () => Assert.Empty (Object.FindObjectsOfType<Bullet> ());
 }
